A paragraph style can carry several alternative names, but they are available only as one comma-separated text. Anyone who wants a single alias, wants to add one, or wants to know whether a style goes by a given name has to split, trim and join that text by hand.

Let a paragraph style list its aliases singly, trimmed and without blanks, and accept one more alias without disturbing the existing text. A duplicate is reported and not added; anything other than exactly one name is rejected with an argument error. The style should also answer whether a name is its name, display name or an alias, with the caller choosing the comparison. The existing aliases text keeps working as it does today.

The Aliases property today is a plain pass-through: the getter returns the value of the "aliases" attribute and the setter overwrites it. That attribute holds a list, yet nothing here treats it as one. The knowledge that a comma separates the entries therefore sits with whoever reads the text.

That knowledge is already spread out. HnStyleMatcher splits Aliases at the comma itself, and TocInformation reads both "displayName" and "aliases" by key and checks the latter for being empty first. Each such place has to decide again what to do with blanks around a name, with an empty entry, or with no aliases at all. The class that owns the attribute is the natural home for those decisions.

I want three things: read the aliases as single names, add one name, and ask the style whether it goes by a name. The first two concern only the attribute text, so they belong in HnParagraphStyleElementAttributes next to Aliases. The question about a name spans Name, DisplayName and the aliases together, and it is a question about the style, so I put it on the element as IsKnownAs, next to the Attributes property.

Changing Aliases itself into an array or a list would be the tidier model, but it would break the Split call in HnStyleMatcher, and the text is also what the attribute stores. So Aliases keeps its type, its getter and its setter, and gains only a comment that says what it holds. The new members are built on top of it, with the comma named once as AliasSeparator, which other code can use as well.

Reading goes through a small private helper, SplitAliases, which cuts at the separator, trims each part and drops whatever is empty afterwards. Take the text "Heading One, H1,". Splitting it at the comma, the way a reader must do now, gives "Heading One", " H1" with its leading blank, and an empty third entry. GetAliasNames gives exactly "Heading One" and "H1". For an empty or null text the helper returns an empty array, so a loop over the result needs no check beforehand.

I make this a method and not a property because every call builds a new array. A property would suggest that writing into the array changes the style, which it does not; the comment says so too. Keeping a parsed list beside the attribute would be worse, because the value can also be set by key through the indexer, and the two could then drift apart. Parsing on demand always reflects the current text.

AddAlias runs its argument through the same helper and insists on exactly one name coming out. That one condition covers null, blanks only, and a text such as "H1,H2", all of which raise an ArgumentException. I prefer that to quietly adding two aliases, since a comma inside a name cannot be represented in this text and the caller should learn of it. A stray separator around a single name, as in "H1,", still yields one name and is accepted as "H1".

If the name is already among the aliases, AddAlias returns false and leaves the attribute untouched. That comparison is exact, so "h1" can be added beside "H1"; whether the two mean the same is for the reader to decide, and dropping one silently would lose information. Otherwise the name is appended. Starting from "Heading One", adding " H1 " gives "Heading One,H1"; starting from an empty text it gives just "H1", with no leading comma.

I append to the text as it stands and do not rebuild it from the parsed names. Rebuilding would also normalise blanks and empty entries that came in with the style, a change the caller did not ask for. No blank goes after the new comma either, because code that splits at the comma without trimming then still gets the clean name. A text that already ends in a comma keeps its empty entry, and GetAliasNames skips it.

IsKnownAs takes a StringComparison and has no default. Style names may come from different sources, and some callers probably want case ignored while others do not, so the choice should show at the call. With Aliases set to "Heading One, H1", asking for "h1" gives true under OrdinalIgnoreCase and false under Ordinal, provided neither the name nor the display name matches. The alias entries are trimmed before the comparison, but the name passed in is taken literally.

An empty or null name has to be answered with false before anything is compared. If a style has no display name, its value is probably empty or null, and a direct comparison with an equally empty argument would then report a match for a style that has no such name. The styleId is left out on purpose: it identifies the style and is not a name shown to people, and a caller who wants it can compare StyleId directly. The comment states that so nobody assumes otherwise.

The helper needs List<string>, hence the import of System.Collections.Generic, and the description at the top of the file should mention the new ability. Tests should pin down the trimming and the dropped empty entries, an empty result for a style without aliases, appending to an empty and to a filled text, and the false return with unchanged text for a duplicate. They should also cover the exception for null, for blanks and for two names at once. For IsKnownAs, one match each through name, display name and alias, both comparison modes, and the empty argument are enough. Last, a test should set Aliases to a text with uneven blanks and read the very same text back, since existing readers rely on that.

@@ -2,9 +2,12 @@
  * Represents a paragraph style definition whose attributes combine the inherited paragraph
  * formatting with identifying fields such as type, styleId and names. Its style type is always
  * Para, and it serializes as a single self-closing element. The linked list style id and level are
- * kept on the object but are not part of that output.
+ * kept on the object but are not part of that output. The aliases attribute holds several names in
+ * one comma-separated text; they can be read and added one by one, and the style can be asked
+ * whether it goes by a given name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -18,6 +21,11 @@
 
 		public class HnParagraphStyleElementAttributes : HnParagraphAttributeCollection
 		{
+			/// <summary>
+			/// separates the single names within the aliases attribute
+			/// </summary>
+			public const char AliasSeparator = ',';
+
 			public string StyleId
 			{
 				get
@@ -54,6 +62,10 @@
 				}
 			}
 
+			/// <summary>
+			/// All aliases in one comma-separated text, exactly as the attribute holds it. See
+			/// GetAliasNames and AddAlias for working with single names.
+			/// </summary>
 			public string Aliases
 			{
 				get
@@ -64,6 +76,48 @@
 				{
 					this["aliases"].Value = value;
 				}
+			}
+
+			/// <summary>
+			/// The single names within Aliases, trimmed and without empty entries, in the order
+			/// of the text. Changing the returned array does not change the attribute.
+			/// </summary>
+			public string[] GetAliasNames()
+			{
+				return SplitAliases(this.Aliases);
+			}
+
+			/// <summary>
+			/// Appends one name to Aliases and leaves the text already there as it is. Returns
+			/// false, and changes nothing, if exactly this name is among the aliases already.
+			/// </summary>
+			public bool AddAlias(string alias)
+			{
+				// A name with a comma inside would be read back as several names.
+				string[] names = SplitAliases(alias);
+				if (names.Length != 1)
+				{
+					throw new ArgumentException("An alias must be exactly one name.", "alias");
+				}
+				if (Array.IndexOf(this.GetAliasNames(), names[0]) >= 0) return false;
+
+				string current = this.Aliases;
+				this.Aliases = string.IsNullOrEmpty(current) ? names[0] : current + AliasSeparator + names[0];
+				return true;
+			}
+
+			private static string[] SplitAliases(string aliases)
+			{
+				List<string> names = new List<string>();
+				if (!string.IsNullOrEmpty(aliases))
+				{
+					foreach (string part in aliases.Split(AliasSeparator))
+					{
+						string name = part.Trim();
+						if (name.Length > 0) names.Add(name);
+					}
+				}
+				return names.ToArray();
 			}
 
 
@@ -92,6 +146,25 @@
 			set { this.attributes = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the style goes by the given name, be it its name, its display name or
+		/// one of its aliases. The styleId is an identifier, not a name, and is not considered.
+		/// </summary>
+		public bool IsKnownAs(string name, StringComparison comparison)
+		{
+			// An empty name must not match a style whose name or display name is not set.
+			if (string.IsNullOrEmpty(name)) return false;
+
+			if (string.Equals(this.attributes.Name, name, comparison)) return true;
+			if (string.Equals(this.attributes.DisplayName, name, comparison)) return true;
+
+			foreach (string alias in this.attributes.GetAliasNames())
+			{
+				if (string.Equals(alias, name, comparison)) return true;
+			}
+			return false;
+		}
+
 		public override SimpleTypes.HnStyleTypes StyleType
 		{
 			get
